Every stable activity keeps a count of how many times it has been started, but nothing uses it. The count is read when the timer is set up and then ignored. Running the same chore for the hundredth time pays and takes exactly what it did the first time.

Players should be rewarded for sticking with an activity. Repeated runs should earn a mastery level that raises the coin payout and shortens the cooldown, with a cap so neither grows without limit. Stored activity data must keep its current form so existing saves carry over. Rewards for players with few runs should stay as they are.

Each activity has two stored values. "N.0" counts how many times the activity has been started, and Execute raises it by one each time. "N.1" holds the start time, or "0" when the activity is idle. ActivityDone reads the count into a local called HorseCount and then never uses it. The cooldown it passes to Done is just the base minutes times 60, divided by the stable factor. GiveReward pays rewards[index] no matter how often the activity has run. So the count is tracked and saved, but it has no effect, and that is the gap I want to close.

The feature is a mastery level taken from that count. Each level adds a percentage to the coin reward and takes a smaller percentage off the cooldown, and the level is capped. I will put the tuning in named constants beside the other fields. A step of 5 completions per level, +10% reward per level, −5% cooldown per level and a cap of 5 levels keep the effect moderate. At the cap, rewards are 50% higher and cooldowns are 25% shorter.

The level comes from one helper that parses "N.0" and returns the smaller of count / masteryStep and masteryMaxLevel. Execute raises the count before it calls ActivityDone. That means the run being started, and later paid out, already counts toward its own level. I prefer this to subtracting one. OnEnable also rebuilds running activities through ActivityDone, and it reads the same stored count. So the cooldown a player sees after a reload matches the one set at start, because the count does not change again until the next Execute. If I keyed the level on anything else, a reload could shorten or lengthen a running timer.

I considered storing the level as a new key in DQData. I am rejecting that, because it changes what saved data holds, and the level can always be derived from "N.0", which every save already has. Deriving it also means existing players get credit for the runs they have already done, with no migration. The stored format, including the DateTime string in "N.1", stays as it is.

For the reward I add a second small public helper that takes the activity string and returns the coins. Activity could later call it to show the payout. GiveReward uses it in place of rewards[index]. Integer percentages need care with small bases. Activity 1 pays 5 coins, and 5 * 110 / 100 floors to 5, so the first level would do nothing for the cheapest chore. I round up with (base * percent + 99) / 100. That gives 6 at level 1 and still gives exactly 5 at level 0, because 599 / 100 is 5. Players with few runs therefore see no change in payout, which matters for current balances and for any test that expects the base amounts.

For the cooldown I keep the existing computation and then scale the result: cooldown * (100 − level * masteryTimePercent) / 100. Flooring here is fine, because it only makes the wait slightly shorter. At the cap the multiplier is 75, so the cooldown never reaches zero. The smallest case, activity 1 in a "pro" stable, goes from 600 / 5 = 120 s down to 90 s. The local HorseCount becomes the mastery level, so the value that was already being read finally gets used.

Here is a worked example under the present lines. Activity 5 in a "medium" stable pays 60 coins and gets 3600 / 3 = 1200 s, whatever the count. Under the new lines with a count of 12, the level is 12 / 5 = 2. The reward is (60 * 120 + 99) / 100 = 72 coins and the cooldown is 1200 * 90 / 100 = 1080 s. Activity 3 with a count of 1 is at level 0. It pays (15 * 100 + 99) / 100 = 15 and keeps its full cooldown, the same as today.

Several comments become false and need mending. The comment in GiveReward says activity "3" pays rewards[2] = 15 coins. It should say that 15 is the base before the mastery bonus. The comment in ActivityDone says Done gets 1200 s. That is now the figure before the mastery cut, and I will add the level-5 case of 900 s next to the scaling line. The note on count++ in Execute should say that the count drives mastery. The header comment should describe the level, since this is now part of what the class is for.

On edge cases: the count is parsed with int.Parse, as it is today, so a malformed "N.0" throws just as it would in ActivityDone now. The helper adds no new failure mode there. The count could in principle become very large, but Math.Min caps the level before it enters any multiplication. The largest product is then 150 * 150 for the reward and 10 800 * 100 for the cooldown, which is far from overflow. The unknown-stableType path is untouched, and its comment still holds.

Callers keep working. Activity keeps calling Execute and GiveReward with a string index, and the behaviour tests wire nine Activity widgets whose activityIndex runs "1" to "9". Those match the nine entries in rewards and activitiesBaseTime. The new public helpers take the same string form, so they fit how the controller is already addressed. I am adding no new import, because Math comes from System, which the file already uses.

A test should pin down several things. Level 0 pays the base reward, so the first sweep still pays 5 coins. The count crossing 5 raises activity 1 to 6 coins. A count of 12 on activity 5 in a "medium" stable yields 72 coins and a 1080 s cooldown. A very large count is capped at level 5, giving 90 coins and 900 s for the same activity. It should also check that rebuilding in OnEnable passes the same cooldown that Execute passed, since both read the same stored count.

I am not adding a check that GiveReward runs only after the timer has finished, or any guard against double payout. Those belong to how Activity drives the controller and fall outside this feature. The only things that change are the amounts paid and the lengths waited, and only for activities that have been run at least five times.

@@ -3,7 +3,9 @@
  * started) and "N.1" (start time, or "0" when idle), with N counting from 1. OnEnable rebuilds
  * each Activity widget from that store. Execute starts an activity, and GiveReward pays it out and
  * sets it idle; both are called from Activity.OnClick. Cooldown length is the activity's base
- * minutes divided by a factor for the player's stable type.
+ * minutes divided by a factor for the player's stable type. The "N.0" count also gives a mastery
+ * level: every masteryStep starts add a level, up to masteryMaxLevel, and each level raises the
+ * coin reward and shortens the cooldown by a fixed percentage.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,7 @@
 			// Both keys are written before ActivityDone runs, because it reads the start time back
 			// from the store rather than taking it as an argument.
 			int count = int.Parse (DQData.GetStableActivities (activityIndex + ".0"));
-			count++;				// add 1 to activityCount, +1
+			count++;				// add 1 to activityCount, +1; this count also sets the mastery level
 			DQData.UpdateStableActivities (activityIndex + ".0", count.ToString ());
 			DQData.UpdateStableActivities (activityIndex + ".1", DateTime.Now.ToString ());
 			ActivityDone (int.Parse (activityIndex));
@@ -38,9 +40,9 @@
 	public void GiveReward (string activityIndex)
 	{
 		// Activity numbers count from 1 while the arrays count from 0, so activity "3" uses index
-		// 2 and pays rewards[2] = 15 coins.
+		// 2 and starts from rewards[2] = 15 coins before the mastery bonus is added.
 		int index = int.Parse (activityIndex) - 1;
-		actReward.Reward (activitiesUI [index].transform.position, coinsLabel.position, rewards [index]);
+		actReward.Reward (activitiesUI [index].transform.position, coinsLabel.position, RewardFor (activityIndex));
 		activitiesUI [index].Undone ();
 		// Writing "0" makes IsDone false again, so the next click can start the activity anew.
 		DQData.UpdateStableActivities (activityIndex + ".1", "0");
@@ -56,13 +58,30 @@
 		return true;
 	}
 
+	public int MasteryLevel (string activityIndex)
+	{
+		// The ".0" count is raised when an activity starts, so the run being paid out already
+		// counts toward its own level, and a reload in OnEnable sees the same level.
+		int count = int.Parse (DQData.GetStableActivities (activityIndex + ".0"));
+		return Math.Min (count / masteryStep, masteryMaxLevel);
+	}
+
+	public int RewardFor (string activityIndex)
+	{
+		int baseReward = rewards [int.Parse (activityIndex) - 1];
+		int percent = 100 + MasteryLevel (activityIndex) * masteryRewardPercent;
+		// Round up so small rewards still grow at the first level: 5 coins at level 1 gives 6,
+		// while level 0 still gives exactly the base amount.
+		return (baseReward * percent + 99) / 100;
+	}
+
 	void ActivityDone (int activityIndex)
 	{
-		int HorseCount = int.Parse (DQData.GetStableActivities (activityIndex.ToString () + ".0"));
+		int masteryLevel = MasteryLevel (activityIndex.ToString ());
 		string record = DQData.GetStableActivities (activityIndex.ToString () + ".1");
 		DateTime activityDT = DateTime.Parse (record);
-		// Example: activity 5 has 60 base minutes, or 3600 s; in a "medium" stable (factor 3) Done
-		// gets 3600 / 3 = 1200 s. Integer division drops any remainder.
+		// Example: activity 5 has 60 base minutes, or 3600 s; in a "medium" stable (factor 3) that
+		// is 3600 / 3 = 1200 s before the mastery cut. Integer division drops any remainder.
 		int timeInSeconds = (activitiesBaseTime [activityIndex - 1]) * 60;
 		int timeFactor = 1;
 
@@ -72,7 +91,11 @@
 		// indexer throws KeyNotFoundException for any other value.
 		timeFactor = stableTimeFactor [stableType];	
 
-		activitiesUI [activityIndex - 1].Done (activityDT, timeInSeconds / timeFactor);
+		int cooldown = timeInSeconds / timeFactor;
+		// Each mastery level trims masteryTimePercent off the cooldown; at the top level the
+		// 1200 s above becomes 1200 * 75 / 100 = 900 s.
+		cooldown = cooldown * (100 - masteryLevel * masteryTimePercent) / 100;
+		activitiesUI [activityIndex - 1].Done (activityDT, cooldown);
 	}
 
 	void ActivityUndone (int activityIndex)
@@ -85,6 +108,13 @@
 	public Transform coinsLabel;
 	int[] rewards;
 	int[] activitiesBaseTime;
+
+	// Starts needed per mastery level, and how much each level adds to the reward and takes off
+	// the cooldown, in percent. Levels stop at masteryMaxLevel.
+	const int masteryStep = 5;
+	const int masteryRewardPercent = 10;
+	const int masteryTimePercent = 5;
+	const int masteryMaxLevel = 5;
 
 	Dictionary<string, int> stableTimeFactor;
 
